Searching prescriptions by a patient's full name finds nothing. The list shows names as "last, first" (or similar), and staff naturally type something like "García Juan" or "Juan García" into the search box. Today the whole query is treated as one substring that has to appear inside the number, the last name or the first name on its own, so any query that spans both name columns returns an empty page. The search should accept several words, in any order, with every word matching somewhere, while single-word searches keep behaving exactly as they do now.

SearchPrescriptionsAsync trims the query and, if anything is left, builds one LIKE pattern: the escaped query wrapped in percent signs. It then keeps rows where that pattern matches the prescription number case-insensitively, or matches the unaccented last name, or the unaccented first name. All three comparisons use the complete query string, so each column has to contain the entire text by itself.

That explains the gap. Take a patient with last name "García" and first name "Juan". The query "García Juan" becomes "%García Juan%". The number does not contain it, "Garcia" does not contain "Garcia Juan", and neither does "Juan", so the row is dropped and the total is 0. The reversed "Juan García" fails in the same way. Yet the list displays both names together in one column, built by FullName from the last and first names, so typing what is on screen is exactly what users will try.

The fix I want is term-based matching. I split the trimmed query on whitespace and require every term to match at least one of the three columns. Each term gets its own LIKE pattern from EscapeLikePattern, wrapped in percent signs as today, and each term adds its own Where over the same three-way OR. Because consecutive Where calls on an IQueryable are ANDed, the result is "every term matches somewhere", and the order of the words stops mattering. With the new code "García Juan" yields the terms "García" and "Juan". The first matches the unaccented last name, the second matches the first name, and the prescription appears. A single-word query like "RX-0012" produces one term and therefore exactly the same predicate as today, so existing single-word behaviour does not change.

One alternative the code suggests is to concatenate the last and first names in SQL and match the whole query against that, with Unaccent applied to the concatenation. That only handles one word order and one separator. It also does nothing for mixed queries such as a surname plus part of the number, and it would need a second unaccent expression over a computed string. Full-text search is another option, but it needs a text-search configuration and probably an index, which is far more than this list needs. The per-term approach reuses the existing ILike and SelvoMexDbFunctions.Unaccent calls unchanged. It stays entirely inside this method and needs no new interface member, so the registration of IPrescriptionService and all callers keep compiling as they are.

I put the splitting into a small private static helper next to the method rather than inline. It splits on whitespace with RemoveEmptyEntries, so runs of spaces or tabs between words produce no empty terms. It drops case-insensitive duplicates, so "juan Juan" adds one condition, not two. It also stops after a fixed number of terms. Each term adds three ILIKE comparisons, and without a bound a pasted paragraph would turn into a very long WHERE clause. I cap it with a constant, MaxSearchTerms, set to 5, next to the method. When a query has more distinct words than that, the extra words are ignored, which can only broaden the result and never hide a row that matches every term. I write that down in the method's doc comment so nobody mistakes it for a bug.

Names with internal spaces still work. A last name like "De la Cruz" searched as "de la cruz" becomes three terms, and each one is a substring of the unaccented last name, so the row still matches. The same holds for a prescription number that might contain a space. Every fragment is a substring of the number, so the row is kept, although the fragments no longer have to be adjacent. I accept that slight loosening. Escaping stays per term, so a term containing % or _ is still matched literally with the "\\" escape character, as before.

The LIKE pattern has to be a fresh variable inside the loop. The foreach iteration variable and a local declared in the body are new per iteration in C#, so each Where closure captures its own pattern, and EF Core sends each one as a separate parameter. Declaring the pattern outside the loop and reassigning it would make every predicate see the last term, because the query only runs later at CountAsync and ToListAsync.

The rest of the method keeps its shape. The patient filter is still applied before the text terms and ANDed with them. IgnoreQueryFilters still applies. The count still runs on the fully filtered query before Skip and Take, so its comment stays true. Ordering by IssuedDate then Id, the projection and the IsPrinted subquery are untouched. An empty or whitespace-only query still leaves q empty and adds no text filter at all. The comment in the query block is rewritten to describe the per-term matching, since it currently talks about "the escaped query" as a whole.

Tests should pin down several cases. Both "García Juan" and "Juan Garcia" find the same prescription, and accent-insensitivity still holds per term. A query where one word matches and another matches nothing returns no rows, which proves the AND. A single-term search by number returns the same rows and total as before. Repeated spaces and tabs between words behave like single spaces. Duplicate words do not change the result. A query with more than five distinct words behaves like its first five. A term containing % is matched literally.

Nothing visible to callers changes except the results of multi-word queries, which now find what they were looking for instead of coming back empty. The parameters, paging rules and result type all stay the same.

@@ -10,6 +10,16 @@
 
 public sealed partial class PrescriptionService : IPrescriptionService
 {
+    // Upper bound on the whitespace-separated terms a search query is split into. Each term adds
+    // three ILIKE comparisons to the WHERE clause; words beyond this count are ignored.
+    private const int MaxSearchTerms = 5;
+
+    /// <summary>
+    /// Lists prescriptions newest first, optionally for one patient and filtered by a free-text
+    /// query. The query is split on whitespace and every term must match the prescription
+    /// number or the patient's last or first name, so "García Juan" and "Juan García" both find
+    /// the same patient. Only the first <see cref="MaxSearchTerms"/> distinct terms are used.
+    /// </summary>
     public async Task<PagedResult<PrescriptionListItemDto>> SearchPrescriptionsAsync(
         int? patientId,
         string? query,
@@ -33,19 +43,24 @@
         var q = query?.Trim();
         if (!string.IsNullOrEmpty(q))
         {
-            // The escaped query is wrapped in % for a substring match. The number is matched
-            // ignoring case only; names also ignore accents.
-            var like = "%" + EscapeLikePattern(q) + "%";
-            rxs = rxs.Where(p =>
-                EF.Functions.ILike(p.Number, like, "\\") ||
-                EF.Functions.ILike(
-                    SelvoMexDbFunctions.Unaccent(p.Patient.LastName),
-                    SelvoMexDbFunctions.Unaccent(like),
-                    "\\") ||
-                EF.Functions.ILike(
-                    SelvoMexDbFunctions.Unaccent(p.Patient.FirstName),
-                    SelvoMexDbFunctions.Unaccent(like),
-                    "\\"));
+            // Every whitespace-separated term must match on its own, in any order, so a full
+            // name spanning the last and first name columns is found. Each escaped term is
+            // wrapped in % for a substring match. The number is matched ignoring case only;
+            // names also ignore accents.
+            foreach (var term in SplitSearchTerms(q))
+            {
+                var like = "%" + EscapeLikePattern(term) + "%";
+                rxs = rxs.Where(p =>
+                    EF.Functions.ILike(p.Number, like, "\\") ||
+                    EF.Functions.ILike(
+                        SelvoMexDbFunctions.Unaccent(p.Patient.LastName),
+                        SelvoMexDbFunctions.Unaccent(like),
+                        "\\") ||
+                    EF.Functions.ILike(
+                        SelvoMexDbFunctions.Unaccent(p.Patient.FirstName),
+                        SelvoMexDbFunctions.Unaccent(like),
+                        "\\"));
+            }
         }
 
         // The total is counted before paging so it covers every match.
@@ -86,4 +101,22 @@
                 r.IsPrinted)),
             total);
     }
+
+    // Splits a trimmed search query on whitespace, dropping empty entries and case-insensitive
+    // duplicates, and keeps at most MaxSearchTerms terms in their original order.
+    private static List<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        foreach (var part in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (terms.Exists(t => string.Equals(t, part, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            terms.Add(part);
+            if (terms.Count == MaxSearchTerms)
+                break;
+        }
+
+        return terms;
+    }
 }
